The design-time model for the auto-hide tab group wraps a designer item, but through the wrapper you can do nothing with that item's placement. It only publishes metadata describing the property, so designer code that wants to know or change the tabstrip side has to go back to the raw item and look the property up by a hand-typed name. Let a wrapped group report its current placement, tell whether that placement was explicitly set, accept a new one, and go back to the unset state. Existing metadata, registration and wrapper creation must keep working as they do.

The class has two halves that never meet. On the static side, PlacementProperty builds a PropertyModel carrying the owner type, the string "Placement", a category and a description. On the instance side, the constructor takes a ModelItem, hands it to the base class and does nothing else. So a caller of For receives a wrapper around a real group, yet this class offers no instance member that touches the group's placement.

The practical effect is that adorner or menu code ends up writing something like item.Properties["Placement"] itself. The existing comment already warns that the name is an unchecked string that must match the property on AutoHideTabGroup. Every caller that repeats it adds another place where a rename breaks at design time and not at compile time. The wrapper is the natural owner of that knowledge.

I want four operations: read the effective value, ask whether it is explicitly set, assign it, and clear it. All of them map directly onto ModelProperty, which comes from the Microsoft.Windows.Design.Model namespace the class already relies on for ModelItem. Reading uses ComputedValue, so an unset group still reports the value it actually shows. Assigning goes through SetValue and clearing through ClearValue, which keeps the work inside the designer's own model and never touches the live control directly.

The type of the Placement member needs a decision. A strongly typed enum would be nicer to call, but this class identifies its control by a TypeIdentifier built from a schema address and a name, and takes the concrete platform type through PlatformType. Casting to one particular enum would tie the model to a type it otherwise avoids, so I expose the value as object, the same shape ModelProperty uses. Callers cast it if they need to compare sides. Turning PlacementProperty itself into something that reads values is not an option either: it is static and knows no item, and changing its type would disturb whoever consumes the metadata.

To reach the item I keep my own reference in a private readonly field, set in the constructor. The base class probably holds one as well, and it is worth checking whether it offers a suitable accessor, but a second reference to the same object costs nothing and cannot go stale. The property name moves into one private constant, used both by the metadata and by the instance lookup, so the two cannot drift apart. The remark about matching the control's property name moves with it, while the remark about the shared description wording stays beside the description.

Take a group whose markup sets the placement to the left side. Today the wrapper from For gives no answer about it; the only thing on offer is the static descriptor, which is the same for every group. With the new members, Placement returns the boxed left value and IsPlacementSet returns true. After ClearPlacement, IsPlacementSet returns false and Placement returns whatever the control falls back to. For a group with no placement in its markup, IsPlacementSet is false from the start and Placement still gives the effective value.

Clearing an already unset placement deserves care. Calling ClearValue regardless might leave a pointless entry in the designer's undo history, so ClearPlacement checks IsSet first and does nothing when there is nothing to clear. Invalid values assigned to Placement are left to SetValue to judge; I add no validation, because the model does not know the legal sides.

The program's metadata store passes typeof this model and assigns its PlatformType; neither is affected, since the additions are instance members or private. If registration scans the type by reflection, it probably looks only for static PropertyModel members, which is worth confirming. A test should create a group item, wrap it, and pin down the set, read, clear and unset states, plus that PlacementProperty still carries the name "Placement" and its description.

@@ -19,21 +19,38 @@
         /// </summary>
         public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/docking", "AutoHideTabGroup");
 
+        // An unchecked string that must match the property name on AutoHideTabGroup. The metadata
+        // and the instance members both use it.
+        private const string PlacementPropertyName = "Placement";
+
+        private readonly ModelItem groupItem;
+
         /// <summary>
         /// Identifies the Placement property.
         /// </summary>
         public static PropertyModel PlacementProperty {
             // This Placement description text also appears in AutoHideTabItemModel and
-            // AutoHideTabStripModel. A wording change belongs in all three. "Placement" is an
-            // unchecked string and must match the property name on AutoHideTabGroup.
-            get { return new PropertyModel(Type, "Placement", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the side upon which the tabstrip is placed.") }); }
+            // AutoHideTabStripModel. A wording change belongs in all three.
+            get { return new PropertyModel(Type, PlacementPropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the side upon which the tabstrip is placed.") }); }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoHideTabGroupModel"/> class as a wrapper around a <see cref="ModelItem"/> instance.
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="AutoHideTabGroup"/> instance.</param>
-        protected AutoHideTabGroupModel(ModelItem item) : base(item) {}
+        protected AutoHideTabGroupModel(ModelItem item) : base(item) {
+            this.groupItem = item;
+        }
+
+        /// <summary>
+        /// Clears an explicitly set placement so that the group falls back to its unset value.
+        /// </summary>
+        public void ClearPlacement() {
+            // Clearing an unset property might still record a change in the designer.
+            ModelProperty property = this.PlacementModelProperty;
+            if (property.IsSet)
+                property.ClearValue();
+        }
 
         /// <summary>
         /// Gets a <see cref="AutoHideTabGroupModel"/> wrapper around a <see cref="ModelItem"/> instance that represents an instance of this type.
@@ -45,6 +62,27 @@
             // ItemsControlModel.For is hidden, not overridden, so the call-site class picks the
             // wrapper.
             return ModelBase.For<AutoHideTabGroupModel>(item, i => new AutoHideTabGroupModel(i));
+        }
+
+        /// <summary>
+        /// Gets whether the placement is explicitly set on the wrapped group.
+        /// </summary>
+        public bool IsPlacementSet {
+            get { return this.PlacementModelProperty.IsSet; }
+        }
+
+        /// <summary>
+        /// Gets or sets the side upon which the tabstrip of the wrapped group is placed.
+        /// </summary>
+        /// <value>The effective value, even when the placement is not explicitly set.</value>
+        public object Placement {
+            // Typed as object so that the model stays independent of the platform's own types.
+            get { return this.PlacementModelProperty.ComputedValue; }
+            set { this.PlacementModelProperty.SetValue(value); }
+        }
+
+        private ModelProperty PlacementModelProperty {
+            get { return this.groupItem.Properties[PlacementPropertyName]; }
         }
 
         /// <summary>
